Most bot-turn tests only look at one or two outcomes after the turn. Several never check whether an exception was logged while the bot played. None checks that the players' own lists still agree with the board: who owns each listed soldier and village, one soldier per tile, no negative gold. A bot that corrupts its bookkeeping could pass every test as long as the single asserted value comes out right. Every bot turn in these tests should be checked for logged exceptions and for that consistency. The suite should also cover a bot that starts its turns with no gold and a bot that must not learn a skill twice.

Every test in this class but the first-turn test follows the same pattern. It sets up a match, sends "click Next Turn" through Do, and then asserts one narrow outcome: a position, an owner, a sprite name, a gold amount, a skill count. Only three of the tests assert that nothing containing "Exception" reached the redirected log. Those are the first one, the conversion test and the thirty-round test. The capital test, the far-soldier test, the winning test, the price test and the training-list test all play a bot turn without ever reading log. A swallowed exception in the middle of the bot's turn would therefore go unnoticed there, as long as the one asserted value still came out right.

The second gap is bookkeeping. The bot works through lists on the player: SoldOfPlayer, VillOfPlayer and Gold. The game also keeps the reverse links, SoldierInfo.OfPlayer and Camp.OfPlayer. The conversion test shows that these must be kept in step by hand, because it checks that a converted villager leaves its village's SoldiersOfVillage. Nothing checks the general case, though. After a bot turn, is every soldier a player lists owned by that player, every village a player lists owned by that player, and no player's gold below zero? One soldier per tile is probably also a rule of the board. The thirty-round test checks only the mountain rule for bot soldiers.

I want both checks to run after every turn in every test, not just in the tests that remember them. The simplest way is a small helper that sends "click Next Turn", asserts right away that log holds no "Exception", and then runs a consistency check across all players. Each existing Do("click Next Turn") becomes a call to that helper. The tests keep their own asserts unchanged, including the explicit DoesNotContain lines in the three tests that already had them. Those lines stay because they also cover output written after the last turn. Nothing is dropped. Each turn simply gets checked more tightly.

The alternative the file itself suggests is copying Assert.DoesNotContain("Exception", log.ToString()) after every Do call, plus the ownership loops. That would spread the same dozen lines through nine tests, and each new test would have to remember them. A helper also lets the check run between turns in the looping tests. The training-list test plays three turns and the thirty-round test up to thirty. A problem in round two would otherwise be hidden behind state that round three happens to repair.

The consistency check walks Players with their index, so a failure message can name "player 1" without depending on a name property. For each player it asserts that Gold is at least zero. For every entry of SoldOfPlayer, mapped to SoldierInfo in the same way the thirty-round test already maps it, it asserts that OfPlayer equals the player's transform, and it records the tile (XBoard, YBoard) in a HashSet of int pairs. If HashSet.Add returns false, two listed soldiers share a tile, and the message names the soldier type and the coordinates. For every VillOfPlayer entry it asserts that Camp.OfPlayer is the player's transform. The HashSet needs System.Collections.Generic, so that import comes along.

There is one edge case in the winning test. After the bot takes every village, the scene becomes "WinLossScene". The player objects may no longer describe a running match at that point, and checking ownership lists on a finished match means nothing. So the helper runs the consistency check only while Engine.SceneName is "GamePlayScene". It runs the exception check unconditionally, because an exception during the winning turn is exactly what that test should catch. The thirty-round loop already breaks when the scene changes, so its behaviour stays as it is.

Here is how it works out for two concrete setups. In the price test the bot starts with Gold 4 and holds two villages. The comment there says a root skill costs 5 + 2, and the test expects Gold 0 afterwards. The new check passes as long as Gold stays at 0, and it would fail if the bot ever paid a price it did not check and ended at -3. In the far-soldier test the soldier at 6,1 must end at 5,2, which the test already asserts. I also assert that it still belongs to Players[1], because a step toward the enemy capital should not change its owner. If some other bot soldier were listed at 5,2 too, the second Add of (5, 2) would return false and the turn would fail with "Warrior shares 5,2". Today that passes silently.

The first-turn test never clicks Next Turn. Its bot plays during NewMatch setup. I give it the exception assert and a direct call to the consistency check, since the bot did play a turn there as well.

Two new cases fill coverage gaps. The first empties the bot's gold before each of three rounds. Then every turn starts with only what the bot earns, so the bot keeps running into the case where it can afford little or nothing. After each round the turn must be back with player 0 and CanvasTopRight must be enabled, the same signals the first test uses for a finished bot turn. I do not assert how many skills or soldiers it gains, because income and prices beyond the one- and two-village cases are not pinned anywhere in these tests.

The second new case teaches the bot Chopping by hand and gives it 30 gold before each of three rounds. It then asserts that Chopping is still among the learned skills and that the non-empty entries of LstSkill have no duplicates, using the same Distinct comparison the training-list test uses. That test guards the trainable soldiers against repeats. Nothing yet guards the skills themselves, and a bot with plenty of gold is the one most likely to buy something it already owns.

In the thirty-round test I add the same duplicate-free check for every bot's learned skills after the loop. I leave the existing "more than two skills" assert next to it. Together they say the bots learned several different skills, not the same one several times.

Comments need to follow. The header comment currently says each test "then sends click Next Turn" and that a test can assert the log is clean. It should now say that turns go through the helper, which checks the log and the lists after every turn. The comment in the thirty-round loop about skipping that round's asserts once the scene leaves GamePlayScene should mention that the helper's list check is skipped in the same way.

I leave the Console.SetError(stderr) lines as the last step of each test, in the file's own style, and each new test ends with that line too. The constructor's redirection is untouched, so log still collects everything written during one test instance, including the setup taps before the first turn.

What the new checks pin down: a bot turn writes no exception, and every soldier and village a player lists points back at that player. No two listed soldiers stand on one tile, nobody's gold goes negative, a bot with no money still plays and hands the turn back cleanly, and a bot with a skill already in hand does not learn it again.

@@ -1,12 +1,15 @@
 /*
  * Plays whole bot turns through the Play harness and checks the board, the players and the scene
  * afterwards. Each test starts a match with NewMatch, places soldiers with Spawn or sets fields
- * directly, then sends "click Next Turn"; the asserts then read the state once the turn is back
- * with a player. Console.Error is redirected into log for each test instance, so a test can assert
- * that no text containing "Exception" was written during the turn. Each test puts the original
- * writer back as its last step.
+ * directly, then plays turns with NextTurn, which sends "click Next Turn" and checks at once that
+ * no text containing "Exception" was written and, while the match still runs, that every player's
+ * soldier and village lists agree with the board. The asserts then read the state once the turn is
+ * back with a player. Console.Error is redirected into log for each test instance, so a test can
+ * also assert that the log stayed clean up to its end. Each test puts the original writer back as
+ * its last step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -30,12 +33,44 @@
     /// </summary>
     public BotTests() => Console.SetError(log);
 
+    /// <summary>
+    /// Plays one round with "click Next Turn", then checks at once that no exception text reached
+    /// log. While the match still runs, it also checks that the players' lists agree with the board.
+    /// </summary>
+    void NextTurn()
+    {
+        Do("click Next Turn");
+        Assert.DoesNotContain("Exception", log.ToString());
+        if (Engine.SceneName == "GamePlayScene")
+            AssertListsMatchTheBoard();
+    }
+
+    /// <summary>
+    /// Every soldier and village a player lists must name that player as its owner, no two listed
+    /// soldiers may share a tile, and no player may hold negative gold.
+    /// </summary>
+    void AssertListsMatchTheBoard()
+    {
+        var taken = new HashSet<(int, int)>();
+        foreach (var (player, index) in Players.Select((p, i) => (p, i)))
+        {
+            Assert.True(player.Gold >= 0, "player " + index + " has " + player.Gold + " gold");
+            foreach (SoldierInfo soldier in player.SoldOfPlayer.Select(s => s.GetComponent<SoldierInfo>()))
+            {
+                Assert.Equal(player.transform, soldier.OfPlayer);
+                Assert.True(taken.Add((soldier.XBoard, soldier.YBoard)), soldier.TypeSoldier + " shares " + soldier.XBoard + "," + soldier.YBoard);
+            }
+            foreach (Camp camp in player.VillOfPlayer.Select(v => v.GetComponent<Camp>()))
+                Assert.Equal(player.transform, camp.OfPlayer);
+        }
+    }
+
     [Fact]
     public void ABotPlaysItsTurnAndHandsItBack()
     {
         NewMatch(1);
 
-        Do("click Next Turn");
+        NextTurn();
 
         // The bot's turn has run to its end: the turn is back with player 0, and the bot has one
         // soldier and two non-empty skill entries.
@@ -59,6 +94,9 @@
         Assert.Equal("8 (+3)", Text("CanvasTop/imgGold/txtPlayerGold"));
         Assert.True(GameObject.Find("CanvasTopRight").GetComponent<Canvas>().enabled);
         Assert.Equal(2, Players[0].GetComponent<Skills>().LstSkill.Count(s => s != ""));
+        // The bot played during setup, so its turn is checked here as NextTurn would check it.
+        Assert.DoesNotContain("Exception", log.ToString());
+        AssertListsMatchTheBoard();
         Console.SetError(stderr);
     }
 
@@ -79,7 +117,7 @@
         Spawn("Priest", 1, 3, 4);
         Spawn("Priest", 1, 4, 7);
 
-        Do("click Next Turn");
+        NextTurn();
 
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.Equal(Players[0].transform, TurnManager.GetTurn());
@@ -99,7 +137,7 @@
         // The bot warrior is spawned at 1,6, which a later test names as the human capital.
         Spawn("Warrior", 1, 1, 6);
 
-        Do("click Next Turn");
+        NextTurn();
 
         Camp capital = Board.GetBlockOnBoard(1, 6).GetComponent<Camp>();
         // The tuple checks that the capital changed owner and that its SpriteRenderer shows the
@@ -114,10 +152,12 @@
         NewMatch(1);
         SoldierInfo soldier = Spawn("Warrior", 1, 6, 1);
 
-        Do("click Next Turn");
+        NextTurn();
 
         // From 6,1 the human capital at 1,6 is 5 steps away; 5,2 is the only tile 4 steps away.
         Assert.Equal((5, 2), (soldier.XBoard, soldier.YBoard));
+        // Stepping toward the enemy does not change who the soldier belongs to.
+        Assert.Equal(Players[1].transform, soldier.OfPlayer);
         Console.SetError(stderr);
     }
 
@@ -129,7 +169,7 @@
             Spawn("Warrior", 1, x, y);
         SoldierInfo last = Spawn("Warrior", 1, 8, 0);
 
-        Do("click Next Turn");
+        NextTurn();
 
         // With no village left to head for, the last soldier steps to the first free tile it can
         // stand on: 7,0 is a mountain.
@@ -150,7 +190,7 @@
         string Land() => string.Join(" ", Board.BlockOnBoard.Cast<Transform>().Select(t => t.GetComponent<MapBlocksInfo>().TypeBlock).Where(t => t != "camp_block" && t != "village_block"));
         string land = Land();
 
-        Do("click Next Turn");
+        NextTurn();
 
         // Two villages: a root skill costs 5 + 2, which leaves nothing for land or soldiers.
         Assert.Equal(2, Players[1].VillOfPlayer.Count);
@@ -162,7 +202,7 @@
         // The bot's capital sits at 6,3, where player 0's warrior is spawned and then conquers it.
         Do("tap 6 3", "click Conquer them");
         Players[1].Gold = 3;
-        Do("click Next Turn");
+        NextTurn();
 
         Assert.Single(Players[1].VillOfPlayer);
         // Three non-empty skills and 0 gold: one new skill at the one-village price used up all
@@ -184,7 +224,7 @@
         {
             // Gold is topped up every round, so the bot has money to spend on each of its turns.
             Players[1].Gold = 30;
-            Do("click Next Turn");
+            NextTurn();
         }
 
         var trainable = Players[1].GetComponent<SoldierCanTrain>().GetSoldierCanTrain();
@@ -192,6 +232,44 @@
         // Equal compares the two sequences element by element, so a single repeated entry makes
         // the distinct sequence shorter and fails the assert.
         Assert.Equal(trainable.Distinct(), trainable);
+        Console.SetError(stderr);
+    }
+
+    [Fact]
+    public void ABotWithoutGoldStillHandsTheTurnBack()
+    {
+        NewMatch(1);
+
+        // The gold is emptied before every round, so the bot can only spend what it earns during
+        // its own turn.
+        for (int turn = 0; turn < 3; turn++)
+        {
+            Players[1].Gold = 0;
+            NextTurn();
+            Assert.Equal(Players[0].transform, TurnManager.GetTurn());
+            Assert.True(GameObject.Find("CanvasTopRight").GetComponent<Canvas>().enabled);
+        }
+        Console.SetError(stderr);
+    }
+
+    [Fact]
+    public void ABotNeverLearnsASkillTwice()
+    {
+        NewMatch(1);
+        // The skill is learned before the first turn, so the bot already owns it when it shops.
+        Players[1].GetComponent<Skills>().AddSkill("Chopping");
+
+        for (int turn = 0; turn < 3; turn++)
+        {
+            // Plenty of gold every round, so the bot has every chance to buy a skill again.
+            Players[1].Gold = 30;
+            NextTurn();
+        }
+
+        var learned = Players[1].GetComponent<Skills>().LstSkill.Where(s => s != "").ToArray();
+        Assert.Contains("Chopping", learned);
+        // A skill learned twice makes the distinct sequence shorter and fails the assert.
+        Assert.Equal(learned.Distinct(), learned);
         Console.SetError(stderr);
     }
 
@@ -206,10 +284,10 @@
         int maxLevel = 1, maxVillages = 1, maxSoldiers = 0;
 
         // The loop stops early once a finished match leaves GamePlayScene; the check after Next
-        // Turn also skips that round's asserts.
+        // Turn also skips that round's asserts, just as NextTurn then skips its list check.
         for (int round = 0; round < 30 && Engine.SceneName == "GamePlayScene"; round++)
         {
-            Do("click Next Turn");
+            NextTurn();
             if (Engine.SceneName != "GamePlayScene") break;
             Assert.Equal(Players[0].transform, TurnManager.GetTurn());
             // SoldOfPlayer holds transforms, so each one is mapped to its SoldierInfo before its
@@ -231,6 +309,8 @@
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.True(maxLevel > 1 && maxVillages > 2 && maxSoldiers > 2, $"level {maxLevel}, villages {maxVillages}, soldiers {maxSoldiers}");
         Assert.All(bots, b => Assert.True(b.GetComponent<Skills>().LstSkill.Count(s => s != "") > 2));
+        // The skills counted above must all differ: no bot may have bought one skill twice.
+        Assert.All(bots, b => Assert.Equal(b.GetComponent<Skills>().LstSkill.Where(s => s != "").Distinct(), b.GetComponent<Skills>().LstSkill.Where(s => s != "")));
         Console.SetError(stderr);
     }
 }
